A PointerWidget is replaced at Awake by a copy of rootWidget, but anything still holding a reference to the pointer talks to a dead object. Selection and focus set on it are only stored there, Init, AnimateIn and AnimateOut finish at once, and SetVisible does nothing. Whatever was set before Awake is lost too. Once the copy exists, all of these, including reading the two flags, should act on the copy, and selection, focus or visibility requested earlier should carry over to it. A pointer without a rootWidget should behave as it does today.

The class promises that it replaces itself with a copy of rootWidget, and for the scene hierarchy it does: the children move over and the pointer is destroyed. For code it does not. A script or parent widget with a field pointing at the PointerWidget still has that reference after Awake, and every widget member it reaches there is a stub. IsSelected and InFocus read and write two private bools, the three coroutines are a bare yield break, and SetVisible has an empty body with a comment saying it is not implemented.

The Destroy call makes this easy to miss. Unity keeps the object until the end of the frame, so for the rest of that frame the pointer passes null checks and accepts calls. Even later, these members touch only managed fields, so a holder that does not check for null gets no exception. The menu simply has a widget that never highlights, animates or hides.

Take a holder that sets IsSelected to true just after Awake. Today isSelected on the pointer becomes true, the copy's IsSelected is untouched, and reading back through the pointer gives true, which hides the fault. With the new setter the pointer's field becomes true and instantiatedForEdit.IsSelected is set to true as well. The getter then asks the copy, so if something later deselects the copy directly, the holder reads false and not a stale true.

There is a second gap on the other side of Awake. Unity does not promise an order between the Awake methods of different objects, and it delays Awake on an inactive object until it is activated. A parent can therefore set focus on the pointer first. Today inFocus is true on the pointer, Awake runs, and the copy starts with whatever its own default is. So forwarding alone is not enough; Awake also has to hand over what was already stored.

I hand over the two flags only when they are true. False is the default here, so it cannot be told apart from "nobody set it", and writing it would run the copy's setter for no reason and might undo a state the copy chose itself. Visibility is different, because SetVisible(false) is the interesting call and neither value is a safe default. A nullable bool separates the cases: null means no request and the copy is left alone, while false leads to SetVisible(false) on it.

The handover sits after the loop that reparents the children and before Destroy. A widget's SetVisible probably reaches objects beneath it, so children that belong under the copy should be there by then. It does mean the copy's setters can run before its Start. Only callers that set something early are affected, but any widget used as a rootWidget whose setters rely on Start or Init still has to be checked.

For the coroutines I return the copy's enumerator directly. Wrapping it in yield return StartCoroutine would need the pointer as the host, and a destroyed MonoBehaviour cannot run one. With the enumerator handed back, whoever starts it is the host, and the copy's routine runs as if it had been asked for by name. A method that returns an enumerator cannot also contain yield break, so the empty case moves to a small private iterator, EmptyRoutine, which finishes on its first step just as the three bodies do now.

The alternative is to make every holder switch to instantiatedForEdit. That puts the burden on each script and does nothing for a reference assigned in the inspector, so I prefer to keep the knowledge in the pointer. The null test on instantiatedForEdit goes through Unity's own operator, so it is also false once the copy is destroyed; the pointer then falls back to its stored flags and the empty routine. Without a rootWidget nothing is forwarded: the flags are stored as before and SetVisible only remembers a value nobody reads.

Two limits remain. If a rootWidget is itself a PointerWidget with its own rootWidget, the copy is destroyed at the end of the frame as well, and forwarding from the outer pointer stops there; I leave that nesting alone. And if some parent drives both the pointer and the copy, the copy's Init or animation would now run twice. That is improbable, but worth a look in whatever code collects widgets.

A test should use a small Widget subclass that records its calls. With it as rootWidget, setting InFocus, calling SetVisible(false) and stepping AnimateIn on the pointer after Awake should all show up on the copy. With the pointer inactive, setting IsSelected to true and SetVisible(false) and then activating it should leave the copy selected and hidden, while an untouched pointer should cause no setter or SetVisible call at all. A pointer without a rootWidget should still return the flags it was given.

@@ -7,8 +7,9 @@
     #region PointerWidget
 
     /// <summary>
-    /// Replaces itself at Awake with a copy of rootWidget. Without rootWidget it stays as a widget
-    /// that only stores focus and selection flags.
+    /// Replaces itself at Awake with a copy of rootWidget. References to this widget stay usable:
+    /// its state and calls are passed on to the copy, including state set before Awake. Without
+    /// rootWidget it stays as a widget that only stores focus and selection flags.
     /// </summary>
     public class PointerWidget : Widget
     {
@@ -24,6 +25,14 @@
 		#region Private Members
 		private bool inFocus = false;
 		private bool isSelected = false;
+		// last value given to SetVisible, null as long as nobody has called it
+		private bool? requestedVisible = null;
+
+		// stands in for the routines of the copy while there is none
+		private IEnumerator EmptyRoutine()
+		{
+			yield break;
+		}
 		#endregion
 
 		#region Unity Lifetime Methods
@@ -48,6 +57,20 @@
 				{
 					transform.GetChild( 0 ).parent = newUIPrefab.transform;
 				}
+				// Hand over what was set on this widget before Awake. Anything nobody set is left
+				// as the copy has it.
+				if( isSelected )
+				{
+					instantiatedForEdit.IsSelected = true;
+				}
+				if( inFocus )
+				{
+					instantiatedForEdit.InFocus = true;
+				}
+				if( requestedVisible.HasValue )
+				{
+					instantiatedForEdit.SetVisible( requestedVisible.Value );
+				}
 				// Unity destroys the object at the end of the frame, after the children above have
 				// moved.
 				Destroy( gameObject );
@@ -61,36 +84,57 @@
         #region Properties
         public override bool IsSelected
         {
-			get{ return isSelected; }
-			set{ isSelected = value; }
+			get{ return instantiatedForEdit != null ? instantiatedForEdit.IsSelected : isSelected; }
+			set
+			{
+				isSelected = value;
+				if( instantiatedForEdit != null )
+				{
+					instantiatedForEdit.IsSelected = value;
+				}
+			}
         }
 
         public override bool InFocus
         {
-            get { return inFocus; }
-			set { inFocus = value; }
+			get{ return instantiatedForEdit != null ? instantiatedForEdit.InFocus : inFocus; }
+			set
+			{
+				inFocus = value;
+				if( instantiatedForEdit != null )
+				{
+					instantiatedForEdit.InFocus = value;
+				}
+			}
         }
 
         #endregion
 
+        // The routines of the copy are returned as they are, so the caller runs them and not this
+        // widget, which may be destroyed already.
         public override IEnumerator Init()
         {
-            yield break;
+            return instantiatedForEdit != null ? instantiatedForEdit.Init() : EmptyRoutine();
         }
 
         public override IEnumerator AnimateIn()
         {
-            yield break;
+            return instantiatedForEdit != null ? instantiatedForEdit.AnimateIn() : EmptyRoutine();
         }
 
         public override IEnumerator AnimateOut()
         {
-            yield break;
+            return instantiatedForEdit != null ? instantiatedForEdit.AnimateOut() : EmptyRoutine();
         }
 
         public override void SetVisible(bool visible)
         {
-            // Not implemented.
+            // Only the copy has something to show or hide; until it exists the request is kept.
+            requestedVisible = visible;
+            if( instantiatedForEdit != null )
+            {
+                instantiatedForEdit.SetVisible( visible );
+            }
         }
 
         #endregion
